Specification lines always store the quantity and the unit price with two decimals. For cheap items sold in bulk that is too coarse: a unit price of 0.125 ends up on the invoice as 0.13, and quantity times price no longer explains the line amount. Whoever creates the lines for an invoice should be able to choose how many decimals are kept, separately for quantity and unit price. An impossible number of decimals should be refused before any line is made. Line amounts stay at two decimals, and existing callers that choose nothing must get exactly what they get today.

Every specification line gets its numbers in the object initializer of CreateFactuurregel, where Aantal, Eenheidsprijs and Bedrag each go through Math.Round with a literal 2 and MidpointRounding.AwayFromZero. For Bedrag that is right, because it is an amount of money that has to be payable. For Aantal and Eenheidsprijs it is only a convention, and the constructor, which takes just the invoice and the context, gives nobody a way to depart from it.

The weakness shows because Bedrag is not recomputed from the other two values. Take aantal 1000, eenheidsprijs 0.125 and bedrag 125. Today the line holds 1000, 0.13 and 125, so a customer who multiplies what is printed arrives at 130 and questions the invoice. With three decimals chosen for the unit price, the same call stores 1000, 0.125 and 125, and the line explains itself. The quantity has the same problem on a smaller scale: 2.345 becomes 2.35 today and stays 2.345 once three decimals are chosen for it.

I want the choice to sit on the factory and not on the individual calls. The Create methods are overrides, as CreateUrenregel3 right below the constructor shows, so an extra parameter there would mean changing the base class and probably its other descendants too. An invoice also reads better when all its lines follow one precision, and the factory is already tied to one invoice. Two separate numbers are needed because a fine unit price does not imply a fine quantity: hours with two decimals next to article prices with three or four is a perfectly normal combination.

Dropping the rounding of these two values altogether would be simpler, but I reject it. A unit price that comes out of a division can carry a long tail of digits, and nobody wants that on an invoice. Recomputing Bedrag from the rounded values would also make the line add up, but it would change the amount being charged, from 125 to 130 in my example. That is a far worse outcome than a coarse price, so Bedrag keeps its literal 2 and is still taken from the caller.

FactuurService creates the factory with only the invoice and the context. I keep that constructor with the same signature and let it pass on two decimals for both values, so this caller compiles as before and gets the same rounding. The finer control comes from a second constructor with four arguments. I prefer that to optional parameters on the existing one, since it leaves the current signature intact for anything already compiled against it.

Math.Round on a decimal accepts 0 through 28 decimals and throws outside that range. If I left the check to that call, a wrong setting would only surface when the first line is built, possibly halfway through putting an invoice together. Checking in the constructor makes the mistake visible at once and names the argument that is wrong. I allow 0 and 1 as well, because whole hours or whole pieces are a reasonable wish and I see no ground for a stricter rule. Rounding never invents digits, so a price of 0.12 remains 0.12 in value under a setting of three.

One thing still has to be checked before anyone chooses more than two decimals: whether the columns behind Aantal and Eenheidsprijs can hold them. If they are mapped with a scale of two, the extra digits are probably lost on saving, and the invoice layout may apply its own format too. That does not affect the default, but it belongs in a comment at the new constructor. The comment above the initializer also needs correcting, since its example of 2.345 becoming 2.35 will hold only for the default.

Tests should pin down that the two-argument constructor still gives 2.35 for 2.345 and 0.13 for 0.125, and that with 2 and 3 chosen the quantity becomes 2.35 while the price stays 0.125. A bedrag of 10.005 should become 10.01 whatever is chosen. Finally, -1 and 29 should throw ArgumentOutOfRangeException at construction for either argument, while 0 and 28 are accepted.

@@ -4,7 +4,8 @@
  * CreateArtikelregel3. Each override calls CreateFactuurregel, which builds the line for the
  * factory's invoice, rounds the numbers and adds it to the context. The override then sets its
  * extra fields on the returned object. The other base variants stay no-ops here. No save is done
- * in this class.
+ * in this class. The number of decimals kept for the quantity and the unit price can be chosen
+ * per factory and is two by default. The line amount always has two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,34 @@
 {
     public sealed class FactuurspecificatieregelFactory : FactuurregelFactoryBase
     {
-        public FactuurspecificatieregelFactory(Factuur factuur, Entities dbContext) : base(factuur, dbContext)
+        private const int StandaardDecimalen = 2;
+        // Math.Round accepts at most 28 decimals for a decimal value.
+        private const int MaximumDecimalen = 28;
+
+        private readonly int _decimalenAantal;
+        private readonly int _decimalenEenheidsprijs;
+
+        public FactuurspecificatieregelFactory(Factuur factuur, Entities dbContext) : this(factuur, dbContext, StandaardDecimalen, StandaardDecimalen)
         {
+        }
+
+        // Use this constructor when two decimals are too coarse, for example for a unit price of
+        // 0.125. The database columns must be able to hold the chosen number of decimals.
+        public FactuurspecificatieregelFactory(Factuur factuur, Entities dbContext, int decimalenAantal, int decimalenEenheidsprijs) : base(factuur, dbContext)
+        {
+            // Checked here, so that a wrong setting fails before any line is created.
+            _decimalenAantal = ControleerDecimalen(decimalenAantal, nameof(decimalenAantal));
+            _decimalenEenheidsprijs = ControleerDecimalen(decimalenEenheidsprijs, nameof(decimalenEenheidsprijs));
+        }
+
+        private static int ControleerDecimalen(int decimalen, string parameternaam)
+        {
+            if (decimalen < 0 || decimalen > MaximumDecimalen)
+            {
+                throw new ArgumentOutOfRangeException(parameternaam, decimalen, "Het aantal decimalen moet 0 tot en met 28 zijn.");
+            }
+
+            return decimalen;
         }
 
         public override void CreateUrenregel3(Facturatie facturatie, Relatie relatie, string groep, DateTime datum, string persoon, Werkcode werkcode, string omschrijving, string toelichting, decimal aantal, string eenheid, decimal eenheidsprijs, decimal bedrag, BtwCodePlusPercentage btwCodePlusPercentage, int volgnummer)
@@ -57,8 +84,10 @@
         {
             // Relatie is stored twice: the entity as Subrelatie and a copy of its name as Relatie,
             // which is null when relatie is null. Aantal, Eenheidsprijs and Bedrag are each
-            // rounded on their own; for example, aantal 2.345 becomes 2.35. Bedrag is not
-            // recomputed from aantal × eenheidsprijs.
+            // rounded on their own, the first two to the decimals chosen for this factory; for
+            // example, aantal 2.345 becomes 2.35 with the default of two and stays 2.345 with
+            // three. Bedrag always gets two decimals and is not recomputed from
+            // aantal × eenheidsprijs.
             var factuurspecificatieregel = new Factuurspecificatieregel
             {
                 Factuur = Factuur,
@@ -67,9 +96,9 @@
                 Relatie = relatie?.Naam,
                 Groep = groep,
                 Omschrijving = omschrijving,
-                Aantal = Math.Round(aantal, 2, MidpointRounding.AwayFromZero),
+                Aantal = Math.Round(aantal, _decimalenAantal, MidpointRounding.AwayFromZero),
                 Eenheid = eenheid,
-                Eenheidsprijs = Math.Round(eenheidsprijs, 2, MidpointRounding.AwayFromZero),
+                Eenheidsprijs = Math.Round(eenheidsprijs, _decimalenEenheidsprijs, MidpointRounding.AwayFromZero),
                 Bedrag = Math.Round(bedrag, 2, MidpointRounding.AwayFromZero),
                 BtwCodePlusPercentage = btwCodePlusPercentage,
                 Volgnummer = volgnummer
